On the stage reward popup, the Next button does nothing while the experience animation is running: no sound, no reaction, and the player has to wait for the gauges to finish on every stage. Let a press of Next during the animation complete it immediately, with each hero ending up with the same experience as if the animation had been watched. The popup should then stay open so the result can be read, and a further press moves on as today. Players with auto battle on should go straight on after such a press. Leaving the animation alone must behave as before.

ButtonActionNext has a single gate today: it acts only when mExpEffState is true, and that flag is set when the experience pool has run out. Until then a press falls straight through the method, without even the button sound. The animation itself is paced by Update, which adds unscaled time to mUpdateTIme and calls ExpEffect each time mTime is reached. The only thing that can bring the end nearer is time, so a player who has seen the gauges fill many times has no way to hurry them.

Simply letting Next leave early is not an option. The experience appears to be granted by ExpEffect as it runs, not beforehand, so closing the popup halfway would probably cost the heroes whatever is still in the pool. The gate is right to protect that. What is missing is a way to finish the work sooner, so a press during the animation should run the remaining ticks on the spot and only then consider moving on.

I could instead hand over the whole remaining pool in one call. That is less work per press, but the hero manager may not cope with several level-ups in a single grant, and I would have to check that first. Repeating ExpEffect until it stops the timer avoids the question, because the heroes receive exactly the slices they would have received anyway. Each tick takes at least one point from the pool, so the loop comes to an end. The cost is a burst of small grants in one frame. I expect that to be acceptable for ordinary pools, though a very large clear reward on a slow device still has to be checked.

The awkward part is auto battle. The closing block of ExpEffect currently reads Normal_Auto_Battle and calls ButtonActionNext itself when the value is "Y". If ButtonActionNext also drives ExpEffect, the final tick would re-enter the method that is looping over it and call the controller from inside that loop. Should the controller ever reopen this popup in the same call, the timer would be armed again and the loop would carry on draining the new stage's pool. So ExpEffect should only record that it has finished, and the decision to advance belongs to whoever called it.

That leaves two callers that need the setting, so the read goes into one small private helper. Update checks it after a tick that has set mExpEffState, which keeps the unattended case as it is: the last tick is followed directly by ButtonActionNext, with its sound and the handover to mController. The comparison with mExpEffState comes first, so the stored setting is not read on the ticks before the last one.

Take a press half a second after opening, when mTime is still 1.0. At present mExpEffState is false and nothing happens. With the new behaviour the loop runs until mUpdateState is false, and if the setting is anything other than "Y" the button sound plays and the method returns with the popup still open. The next press finds mUpdateState false and mExpEffState true, so it hides the popup and passes "Next" with mStageInfo. With the setting at "Y", the first press goes through the loop and on into that same exit, playing the sound once.

The new branch tests mUpdateState rather than the negation of mExpEffState. Before any reward has been set up both are false, and a stray call should stay silent and harmless as it is now. The method keeps its name and signature, so a button wired to it in the scene needs no change. The remarks beside mExpEffState and at the timer reset both say that Next waits, which stops being true, so they need new wording.

Tests should pin that a press in mid-animation leaves the popup active, makes no controller call and gives every hero the same final experience as an undisturbed run. A second press should then produce exactly one controller call. With auto battle on, one such press should produce exactly one call too, and an untouched animation should still advance by itself.

@@ -74,8 +74,8 @@
     List<bool> mGetExpState = new List<bool>(){ false, false, false, false };
 
     /// <summary>
-    /// Becomes true only when the experience pool runs out, and ButtonActionNext does nothing until
-    /// then.
+    /// Becomes true only when the experience pool runs out. ButtonActionNext never leaves the popup
+    /// before that; pressed earlier, it first hands out the rest of the pool.
     /// </summary>
     bool mExpEffState = false;
     Dictionary<string, string> mStageInfo = new Dictionary<string, string>();
@@ -119,6 +119,13 @@
             {
                 mUpdateTIme = 0.0f;
                 ExpEffect();
+
+                // With the auto battle setting on, the popup advances by itself as soon as the
+                // experience is spent.
+                if(mExpEffState == true && IsNormalAutoBattle() == true)
+                {
+                    ButtonActionNext();
+                }
             }
         }
     }
@@ -269,7 +276,8 @@
         }
 
         // Resets the timer so the first ExpEffect runs one second after the popup opens, and
-        // clears the finished flag so Next waits for the new animation.
+        // clears the finished flag so Next cannot leave the popup before the new pool is handed
+        // out.
         mTime = 1.0f;
         mUpdateTIme = 0.0f;
         mExpEffState = false;
@@ -440,25 +448,43 @@
             //UpdateState를 false로 바꾸어 한번만 실행시킨다.
             mUpdateState = false;
             mExpEffState = true;
-
-            // With the auto battle setting on, the popup advances by itself as soon as the
-            // experience is spent.
-            string normalAutoBatte = csPlayerSecure.GetInstance().GetString("Normal_Auto_Battle");
-            if(normalAutoBatte == "Y")
-            {
-                ButtonActionNext();
-            }
         
         }
     }
 
 
     /// <summary>
-    /// Ignored until the experience animation has finished. It then hides this popup and passes the
-    /// stage dictionary on to the controller.
+    /// True when the player has the auto battle setting on.
+    /// </summary>
+    bool IsNormalAutoBattle()
+    {
+        return csPlayerSecure.GetInstance().GetString("Normal_Auto_Battle") == "Y";
+    }
+
+    /// <summary>
+    /// While the experience animation runs, a press completes it at once and the popup stays open
+    /// to show the result. Once it has finished, or with auto battle on, the press hides this popup
+    /// and passes the stage dictionary on to the controller.
     /// </summary>
     public void ButtonActionNext()
     {
+        if(mUpdateState == true)
+        {
+            // Runs the remaining ticks at their usual size, so the heroes gain the same experience
+            // as when the animation is watched. Every tick takes at least one point from the pool,
+            // and the last one clears mUpdateState.
+            while(mUpdateState == true)
+            {
+                ExpEffect();
+            }
+
+            if(IsNormalAutoBattle() == false)
+            {
+                csBGMManager.PlayEffect("Sound_Button00");
+                return;
+            }
+        }
+
         if(mExpEffState == true)
         {
             csBGMManager.PlayEffect("Sound_Button00");
